A successful switching call can still hand callers a null. When the server answers an update with an empty body (a 204, for instance) or a JSON null, both update methods return null instead of a string. GetShipToSwitching returns a null list in the same case. When the server answers an update with plain text instead of a quoted JSON string, the caller gets a JSON reader error message instead of the server's reply. Successful replies should always give a usable result: the reply text, an empty string, or an empty list without null entries.

The two update methods handle a successful response the same way. They read the body and pass it straight to JsonConvert.DeserializeObject<string>, and whatever comes back is the method's return value. The header comment says they "return a string in every case", and the error paths do. The success path, though, trusts the body to be a non-null JSON string literal, and nothing in these lines makes sure of that.

Newtonsoft does not throw for an empty or whitespace-only body. It returns the default for the target type, which is null for a string. It also returns null for the literal body null. IsSuccessStatusCode is true for any 2xx status, including 204 No Content, and that status has no body by definition. So a server that acknowledges an update without a message makes UpdateDeliverySwitching and UpdateSwitching complete with a null string. The switching view creates a SwitchingService directly and probably shows or compares the returned text. It would then hit a null where the service's own comment promises a string.

The opposite case also goes wrong. If the endpoint answers 200 with plain text such as Updated, with no surrounding quotes, the deserializer throws a JsonReaderException. The catch block turns that into e.Message. The caller then sees a parser message about an unexpected character, as if the update had failed, even though the server accepted it and said so. The inline comment in UpdateDeliverySwitching describes this fall-through as intended, but it hides the real reply behind a technical error.

GetShipToSwitching has the null half of the same problem. Its comment says it returns an empty list on a non-success status, and it starts from an empty list for that reason. On success it replaces that list with the deserializer's result, so an empty body or null turns the list into null. A body like [null] gives a list that holds a null entry, which probably fails as soon as a caller reads a property of it.

I want one way of reading an update reply, used by both update methods, so they cannot drift apart. I will add a private static helper that takes the body text. A blank body gives string.Empty. Otherwise it tries the JSON string deserialization and turns a null result into string.Empty. A JsonException (the base of both reader and serialization errors) means the server sent something that is not a JSON string literal. In that case the helper returns the trimmed body, because that text is the server's reply. Catching only JsonException matters: network failures and other exceptions from the request still land in each method's own catch and still produce e.Message. The three-way result the comments describe stays the same. Only what counts as "the server's reply" becomes more lenient.

I considered leaving the deserialization inline and adding a null-coalesce in each method. That fixes the null but not the plain-text case, and the same logic would appear twice. I also considered dropping the JSON parse and returning raw text always. That would change today's correct behaviour for a quoted reply: "\"Updated\"" has to keep coming back as Updated without quotes, because that is the format the endpoints are written against.

For the list lookup I keep the lack of a try/catch. The comment there says exceptions fault the task and reach the caller, and changing that would change what callers see on network errors, which this fix is not about. Only the null result changes: the deserialized list is coalesced to a new empty list, and null entries are removed with RemoveAll. An empty or null reply then gives the same empty list a failed status already gives, so callers need only one "nothing found" shape.

Some examples. Under the present lines, a 204 with an empty body makes UpdateSwitching return null. Under the new lines it returns an empty string. A 200 with body "\"Updated\"" gives Updated before and after. A 200 with body Updated currently gives the JsonReaderException message; afterwards it gives Updated. A 200 with body {"a":1} currently gives a reader error message; afterwards it gives the trimmed text {"a":1}. That is honest: it is exactly what the server said. For GetShipToSwitching, a body of null currently yields a null list and afterwards an empty one. A body [null, {...}] afterwards yields a list with one entry.

Comments have to follow the behaviour. The file header will say that update replies are unwrapped when they are JSON strings, passed through as plain text otherwise, and turned into an empty string when empty or null. It will also say the lookup returns an empty list for an empty or null reply and drops null entries. The inline comment in UpdateDeliverySwitching about parse errors falling into the catch would become false, so it has to change. The summary on UpdateSwitching still holds as written. The coordinate assignment and the "Internal server Error" text are left alone.

Edge cases to keep in mind: a whitespace-only body counts as blank. A JSON number such as 42 is coerced by Newtonsoft into the string "42" rather than throwing, which is the same as today. An empty JSON string "\"\"" gives an empty string either way, so an empty result cannot tell "server said nothing" apart from "server said an empty string", and for callers both mean the same.

A test should stub the handler behind the client and pin down the following. A 204 with no content gives string.Empty from both update methods. A quoted JSON reply is unwrapped. A plain-text reply comes back unchanged apart from trimming. A thrown HttpRequestException still yields its own message. A 500 still yields "Internal server Error". For the lookup: an empty body and a null body each give an empty, non-null list; a body with null entries gives a list without them; and a malformed array still faults the task.

@@ -1,9 +1,11 @@
 /*
  * Sends delivery and shipment switching updates and looks up ShipToAltModel entries through the
- * Switching endpoints. The two update methods await their POSTs and return a string in every case:
- * the server's reply, the text "Internal server Error" on a non-success status, or the exception's
- * message. GetShipToSwitching resets the client's Accept header to JSON and joins ShippingCode and
- * ShipToCode with '|' before encoding them. It returns an empty list on a non-success status.
+ * Switching endpoints. The two update methods await their POSTs and return a non-null string in
+ * every case: the server's reply (a JSON string literal is unwrapped, any other text is returned as
+ * sent, and an empty or null reply becomes an empty string), the text "Internal server Error" on a
+ * non-success status, or the exception's message. GetShipToSwitching resets the client's Accept
+ * header to JSON and joins ShippingCode and ShipToCode with '|' before encoding them. It returns an
+ * empty list on a non-success status and on an empty or null reply, and drops null entries.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,10 @@
                 var response = await client.PostAsync("Switching/UpdateDeliverySwitching", content);
                 if (response.IsSuccessStatusCode)
                 {
-                    // The body must be a JSON string literal; a parse error falls into the catch,
-                    // which returns the exception message instead.
-                    OutBound = JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync());
+                    // A reply that is not a JSON string literal is returned as sent rather than
+                    // reported as a parse error; only request failures reach the catch.
+                    string body = await response.Content.ReadAsStringAsync();
+                    OutBound = ReadSwitchingReply(body);
                 }
                 else
                 {
@@ -63,7 +66,8 @@
                 var response = await client.PostAsync("Switching/UpdateSwitching", content);
                 if (response.IsSuccessStatusCode)
                 {
-                    OutBound = JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync());
+                    string body = await response.Content.ReadAsStringAsync();
+                    OutBound = ReadSwitchingReply(body);
                 }
                 else
                 {
@@ -94,7 +98,12 @@
             HttpResponseMessage response = await client.GetAsync($"Switching/GetShipToSwitching/{param}");
             if (response.IsSuccessStatusCode)
             {
-                ShipTo = JsonConvert.DeserializeObject<List<ShipToAltModel>>(await response.Content.ReadAsStringAsync());
+                string body = await response.Content.ReadAsStringAsync();
+
+                // An empty body or a JSON null means there are no alternative ship-to entries, so
+                // callers get the same empty list as on a failed request instead of null.
+                ShipTo = JsonConvert.DeserializeObject<List<ShipToAltModel>>(body) ?? new List<ShipToAltModel>();
+                ShipTo.RemoveAll(entry => entry == null);
             }
             else
             {
@@ -103,5 +112,30 @@
 
             return ShipTo;
         }
+
+        /// <summary>
+        /// Turns the body of a successful update reply into the string handed back to callers.
+        /// </summary>
+        private static string ReadSwitchingReply(string body)
+        {
+            // An empty body (for example a 204 No Content) still means the update went through,
+            // so it becomes an empty string rather than null.
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                // A JSON null is treated like an empty body.
+                return JsonConvert.DeserializeObject<string>(body) ?? string.Empty;
+            }
+            catch (JsonException)
+            {
+                // The server answered with plain text instead of a JSON string literal; that text
+                // is its reply, not a failure.
+                return body.Trim();
+            }
+        }
     }
 }
